The check state of a node in CheckedTreeViewEx can only be changed with the mouse, so anyone working from the keyboard can select a node but cannot tick it. A host also gets no notice from the control when a check changes. Please add an opt-in setting, ToggleOnSpace, off by default, that lets the space bar toggle the selected node. Holding the key down must count as one press. Please also add a CheckToggled event, raised after each toggle by click or key, which tells the host which node changed and whether mouse or keyboard did it. Existing screens must behave as they do now.

The only place where this control changes a check is the end of its click handling. Once the null case has returned, it calls ChangeChecked on the node and the method ends. Double clicks go the same way, because OnDoubleClick calls OnClick. Nothing between the mouse handling and RadicalScroll deals with keys, so a user who moves the selection with the arrow keys still has to reach for the mouse to tick anything.

There is a second gap at the same spot. After ChangeChecked returns, the control tells nobody. The one event it declares for itself in this style is Expand. A host that wants to react to a tick can probably get by today by listening to the ordinary click event and looking at the nodes again, but that stops working once a key can do the same job, since a key press raises no click. If I offer keyboard toggling without a notification, a host that turns it on could miss changes, so the two belong together.

I want the key handling to be opt-in. The wizard page that builds one of these trees subscribes to Expand and fills it through AddNode, and it knows nothing about a space bar that changes state. With ToggleOnSpace false, the new key handling returns straight after the base call, and the page keeps what it has. The DefaultValue attribute matches the field's initial value, so the designer writes the property out only where someone has set it to true.

For the notification I reuse TreeViewEventHandler, just as Expand does. Its arguments already carry a node and a TreeViewAction, and that enumeration has ByMouse and ByKeyboard, which is exactly the distinction a host may need. A custom argument class would add a type without adding information. The base class has its own check events, but they belong to the built-in check boxes, while this control changes state through ChangeChecked, so borrowing them would blur two different mechanisms.

Both routes should end in one small private method that takes the node and the action, calls ChangeChecked and then raises the event. That order matters, because a handler that reads the node should find the new state and not the old one. Sharing the method also means the mouse and the keyboard cannot drift apart later: whatever a click does to the node, the key does as well.

An alternative the code itself suggests is to call OnClick from the key handler, the way OnDoubleClick does. That would be wrong here. Click handling works from the mouse position, so a key press would toggle whatever happens to be under the pointer, or nothing at all, and it would raise a click that never took place. The keyboard's target is the selected node, so I read SelectedNode. I convert it with "as", which turns both an empty selection and a node of another type into null, and null means there is nothing to toggle.

Key repeat is the edge case that needs real care. Windows sends key-down again and again while a key is held, and a toggle applied each time would flicker and end in an arbitrary state. A flag remembers that the space bar is already down, so only the first key-down acts. Key-up clears it. Losing focus clears it too, because a CheckToggled handler may open a dialog, in which case the key-up goes to another window and the flag would otherwise stay set and swallow the next genuine press.

Take a selected, unchecked node and a single press of Space. Under the present lines ChangeChecked is never reached and the node stays unchecked. With ToggleOnSpace true, ChangeChecked runs once and CheckToggled follows with that node and ByKeyboard. If the key is held long enough to produce ten key-downs, the result is still one toggle and one event. Without the flag there would be ten toggles, an even number, and the node would presumably end up where it started.

For a mouse click that resolves to a node, the present lines call ChangeChecked once and stop. The new ones call it once and then raise CheckToggled with ByMouse, which does nothing when no handler is attached. A double click passes through OnClick again, so the event fires once for every toggle and not once per gesture. That is the honest count, and I leave the double-click behaviour alone.

I compare KeyData with Keys.Space, not KeyCode, so Ctrl+Space and Shift+Space do not toggle and remain free for a host. On key-up I do use KeyCode, because the user may have pressed a modifier in the meantime and the release must still clear the flag. The base OnKeyDown runs first, and if a KeyDown subscriber has marked the key as handled, the control respects that. When the control takes the key, it marks it handled itself, including for repeats and for an empty selection.

A test should pin down the default first: with the property untouched, Space changes no check and raises no CheckToggled. With it on, one press gives one toggle and one event, with ByKeyboard and the selected node. Several key-downs without a key-up still give one, and a key-up followed by another key-down gives a second. Losing focus between two key-downs should allow the second to act. An empty selection should neither toggle nor throw.

It is also worth checking that a handler sees the changed state, and that a click reports ByMouse. How the node repaints after a key toggle rests on ChangeChecked, which probably takes care of that as it does for a click, but I would confirm it by eye. I do not scroll the selected node into view when it is toggled; that would move the tree under the user and is a separate decision. The opening comment should mention both the setting and the event, since it describes what the control responds to.

@@ -4,7 +4,8 @@
  * to nodes by a NodeFinder and a MouseMover built over the same Nodes collection. While
  * programmatic scrolling runs, isInstantScroll is false. WndProc sends the scroll bar ranges to
  * the hosting AdvanceTreeView only on WM_PAINT while that flag is set. Expanding a node removes
- * its placeholder child and then raises Expand.
+ * its placeholder child and then raises Expand. With ToggleOnSpace set, the space bar also toggles
+ * the selected node. CheckToggled is raised after each toggle made by mouse or key.
  */
 using System;
 using System.ComponentModel;
@@ -42,12 +43,29 @@
 			remove{onExpand -=value;}
 		}
 
+		private System.Windows.Forms.TreeViewEventHandler onCheckToggled;
+		/// <summary>
+		/// Raised after a click or the space bar has toggled a node. The action in the arguments is
+		/// ByMouse or ByKeyboard.
+		/// </summary>
+		public event System.Windows.Forms.TreeViewEventHandler CheckToggled
+		{
+			add{onCheckToggled +=value;}
+			remove{onCheckToggled -=value;}
+		}
+
 		private System.ComponentModel.Container components = new System.ComponentModel.Container();
 		/// <summary>
 		/// False only while RadicalScroll or scrollBy is sending scroll messages. WndProc checks it
 		/// before passing scroll info to the parent.
 		/// </summary>
 		private bool isInstantScroll = true;
+		private bool toggleOnSpace = false;
+		/// <summary>
+		/// True from the first key-down of the space bar until its release or the loss of focus, so
+		/// that key repeat does not toggle again.
+		/// </summary>
+		private bool isSpaceHeld = false;
 
 		public CheckedTreeViewEx(IContainer container)
 		{
@@ -81,6 +99,16 @@
 
 		private void InitializeComponent()
 		{
+		}
+
+		/// <summary>
+		/// When true, pressing the space bar toggles the check state of the selected node.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ToggleOnSpace
+		{
+			get{return toggleOnSpace;}
+			set{toggleOnSpace = value;}
 		}
 
 		protected override void OnDoubleClick(System.EventArgs e)
@@ -99,7 +127,16 @@
 			{
 				return;
 			}
+			toggleNode(node, TreeViewAction.ByMouse);
+		}
+		private void toggleNode(TalvetraTreeNode node, TreeViewAction action)
+		{
+			// The state changes first, so CheckToggled handlers read the new one.
 			node.ChangeChecked();
+			if(onCheckToggled != null)
+			{
+				onCheckToggled(this, new TreeViewEventArgs(node, action));
+			}
 		}
 		public void AddNode(TalvetraTreeNode node)
 		{
@@ -122,6 +159,41 @@
 			// strip covers that point.
 			Point cursorPosition = new Point(0,0);
 			mover.Mover(cursorPosition);
+		}
+
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			// KeyData includes the modifiers, so only a plain space bar press passes.
+			if(!toggleOnSpace || e.Handled || e.KeyData != Keys.Space)
+			{
+				return;
+			}
+			e.Handled = true;
+			if(isSpaceHeld)
+			{
+				return;
+			}
+			isSpaceHeld = true;
+			TalvetraTreeNode node = this.SelectedNode as TalvetraTreeNode;
+			if(node != null)
+			{
+				toggleNode(node, TreeViewAction.ByKeyboard);
+			}
+		}
+		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyUp (e);
+			if(e.KeyCode == Keys.Space)
+			{
+				isSpaceHeld = false;
+			}
+		}
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			base.OnLostFocus (e);
+			// The key-up may go to another window once focus has moved.
+			isSpaceHeld = false;
 		}
 
 		public void RadicalScroll(Grid.scrollBarsType sType, int direction)
